When a factory given to either suggested sell registration method returns null, the mistake only surfaces later, when the service is resolved, and nothing at that point says which factory was at fault or which registration it came from. Resolution should fail with an InvalidOperationException whose message names the offending factory argument, the registration method it was passed to and the type it was expected to return. The documentation of both methods should state this requirement and when the failure appears. Registrations whose factories return real instances must keep working as they do.

Both registration methods take a factory rather than a finished object, so there are two moments at which a caller can get things wrong. The first is the registration call itself, and the documentation covers that one: ArgumentNullException when any provided argument is null. The second is later, when the container runs the factory and it hands back null. That second moment is where the file gives little help.

At present each factory result goes straight into NotNull(). In the default registration it is remoteConfigReadOnlyStorageProvider(serviceProvider).NotNull(), passed on to the SuggestedSellService constructor; in the custom one it is analyticsServiceProvider(serviceProvider).NotNull(), returned to the container. The call is given the value and nothing else: no argument name, no registration method, no explanation. However NotNull reports a null, these lines supply no context for it to report, and the place where it fails is far from the place where the bad factory was written.

The delay is what makes this worth fixing. The comment above the default path says that the storage is resolved when the service is first resolved, not when the registration method is called. So the stack at the point of failure probably shows container code and a lambda, while the line to correct sits in some start-up module. A message that names the registration method and the argument leads the reader back there directly.

I want one small private helper that takes the factory result, the argument name and the registration method name, returns the result when it is present and throws otherwise. Writing the check out in each lambda would duplicate the message text, and the two copies would drift. Calling the factories during registration to find a null early is not an option either: it would break the deferred resolution that the comment promises, and the container may not yet hold what the factory needs.

For the exception type I choose InvalidOperationException. ArgumentNullException would be misleading, because the argument, the factory, is not null; its result is, and the registration call has already returned. This is a visible difference for anyone who catches whatever NotNull throws today, so the documentation has to say it. I put it in remarks instead of an exception tag, because an exception tag would claim that the registration method itself throws it.

Take a default registration with the factory provider => null. Under the present lines, the null reaches NotNull() with no hint of its origin. Under the new lines, resolving the service throws InvalidOperationException with the text: The factory passed as 'remoteConfigReadOnlyStorageProvider' to 'RegisterDefaultSuggestedSellDependencies' returned null. It must return an instance of 'IRemoteConfigReadOnlyStorage'. The check runs before the SuggestedSellService constructor, so the service is never built around a missing storage. With a custom factory typed to return ISuggestedSellService that yields null, the message names 'analyticsServiceProvider', 'RegisterCustomSuggestedSellDependencies' and 'ISuggestedSellService'. A factory that returns a real object gets that same object passed through in both cases.

The custom method constrains TSuggestedSellService only to ISuggestedSellService, so a struct implementation is allowed. The helper therefore must not demand a reference type, or the generic call would stop compiling. Comparing an unconstrained type parameter with null is legal in C# and is simply false for such a struct, which is the right answer. The type in the message comes from the type parameter, so it reports what the factory was declared to return, the only type known once the value is null. I use the short type name, since the method name next to it already settles the context.

I leave exceptions thrown by a factory alone. If the remote config lookup itself throws, that exception already says what went wrong, and wrapping it would change its type for callers with no gain. Only the silent case, a null result, needs a voice. The Reuse.Singleton argument stays as it is. The parameter descriptions also gain a sentence saying that the factory must not return null, since that is where someone writing one will look first.

A test should register a default service with a null-returning storage factory, confirm that registration itself succeeds, then resolve and expect the exception with both names in its message. A second should do the same for the custom path and check that the message names the other argument and method, which guards against the two calls being mixed up. A third should return a real instance and assert that the very same reference comes back. One thing still has to be checked there: whether the container lets a factory exception through unchanged or wraps it, in which case the assertion should look at the inner exception.

@@ -19,10 +19,16 @@
         /// </param>
         /// <param name="remoteConfigReadOnlyStorageProvider">
         /// Provide an instance which will be used to read various test groups parameters.
+        /// The factory must not return <see langword="null"/>.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when any of provided arguments is <see langword="null"/>.
         /// </exception> 
+        /// <remarks>
+        /// The result of <paramref name="remoteConfigReadOnlyStorageProvider"/> is checked when the
+        /// service is resolved, not when this method is called. If it is <see langword="null"/>, the
+        /// resolution fails with an <see cref="InvalidOperationException"/> which names the factory.
+        /// </remarks>
         public static void RegisterDefaultSuggestedSellDependencies(
             this IServiceCollection serviceCollection,
             Func<IServiceProvider, IRemoteConfigReadOnlyStorage> remoteConfigReadOnlyStorageProvider)
@@ -43,7 +49,12 @@
                 // The storage factory runs inside the service factory, so the storage is resolved
                 // from the container when the service is first resolved, not when this method is
                 // called.
-                return new SuggestedSellService(remoteConfigReadOnlyStorageProvider(serviceProvider).NotNull());
+                var remoteConfigReadOnlyStorage = EnsureFactoryResult(
+                    remoteConfigReadOnlyStorageProvider(serviceProvider),
+                    nameof(remoteConfigReadOnlyStorageProvider),
+                    nameof(RegisterDefaultSuggestedSellDependencies));
+
+                return new SuggestedSellService(remoteConfigReadOnlyStorage);
             });
         }
 
@@ -55,10 +66,16 @@
         /// </param>
         /// <param name="analyticsServiceProvider">
         /// Provide an instance which will be used as an implementation of suggested sell service.
+        /// The factory must not return <see langword="null"/>.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when any of provided arguments is <see langword="null"/>.
         /// </exception>
+        /// <remarks>
+        /// The result of <paramref name="analyticsServiceProvider"/> is checked when the service is
+        /// resolved, not when this method is called. If it is <see langword="null"/>, the resolution
+        /// fails with an <see cref="InvalidOperationException"/> which names the factory.
+        /// </remarks>
         public static void RegisterCustomSuggestedSellDependencies<TSuggestedSellService>(
             this IServiceCollection serviceCollection,
             Func<IServiceProvider, TSuggestedSellService> analyticsServiceProvider)
@@ -78,9 +95,42 @@
             serviceCollection.Add<ISuggestedSellService, TSuggestedSellService>(
                 serviceProvider =>
                 {
-                    return analyticsServiceProvider(serviceProvider).NotNull();
+                    return EnsureFactoryResult(
+                        analyticsServiceProvider(serviceProvider),
+                        nameof(analyticsServiceProvider),
+                        nameof(RegisterCustomSuggestedSellDependencies));
                 },
                 Reuse.Singleton);
         }
+
+        /// <summary>
+        /// Return the result of a registered factory or fail with a message which names the factory.
+        /// </summary>
+        /// <param name="result">
+        /// Value returned by the factory.
+        /// </param>
+        /// <param name="factoryName">
+        /// Name of the argument the factory was passed as.
+        /// </param>
+        /// <param name="registrationMethodName">
+        /// Name of the registration method the factory was passed to.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the factory returned <see langword="null"/>.
+        /// </exception>
+        private static TResult EnsureFactoryResult<TResult>(
+            TResult result,
+            string factoryName,
+            string registrationMethodName)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The factory passed as '{factoryName}' to '{registrationMethodName}' returned null. " +
+                    $"It must return an instance of '{typeof(TResult).Name}'.");
+            }
+
+            return result;
+        }
     }
 }
